When a battlefield NPC snapshot arrives outside a clash, an NPC we already know has its model put exactly on the server position and yaw, however tiny the difference. Creatures that are practically in the right place visibly twitch. Let the model stay put when its offset is too small to matter, judging position and yaw separately, and still correct real discrepancies at once. The stored battle position and rotation must keep following the server exactly.

For a known NPC outside a clash, the handler writes the snapshot's X, Z and R into the battle info as a position at height 0 and a pure yaw rotation. If the NPC has a game object, it then copies both values straight onto the transform. Nothing asks how far the model is from that target, so a difference of a few hundredths of a unit is treated like a real desync. The result is a hard jump on screen for an offset the player would otherwise never notice.

The stored values and the model serve different purposes. Other battle code probably reads the stored position, for instance for range or targeting, so that has to stay exactly what the server sent, and I leave those two assignments alone. Only the visible transform gets a tolerance. I settle on 0.05 world units and 2 degrees, as named constants. They are judgement calls, and whether they suit the scale of the models still has to be checked in play.

The comparison must be between the model and the new snapshot, not between the previous stored position and the new one. With the latter, a creature creeping 0.04 per snapshot would never be corrected and the error would grow without limit. Measured against the model, the offset passes 0.05 on the second such step and the model is put right. Gliding the model to its target over several frames would look smoother still, but it needs per-frame state and could fight whatever else moves the creature, so I prefer a plain threshold.

Take a model at (10, 0, 5) facing 90 degrees and a snapshot with X 10.02, Z 5 and R 90. Today the model jumps to 10.02; with the tolerance it stays at 10 while the stored position becomes 10.02. With X 10.3 and R 91 instead, today both are written. Under the new rule the distance of 0.3 moves the model to 10.3, and the one-degree turn is left out, because position and yaw are judged on their own.

Yaw needs care around the full circle. Subtracting raw angles would make 359.5 and 0.5 look 359 degrees apart, whereas Quaternion.Angle gives about 1, so the model rightly stays as it is. Height counts in the distance too: a model standing clearly above 0 is still brought down to 0 as it is now, so the tolerance does not quietly alter vertical placement beyond its own 0.05. Likewise, a model tilted by more than 2 degrees is still straightened.

The consequence to accept is that model and stored position can now differ by up to the tolerance after a snapshot. Code that reads the transform as the authoritative position would see that, though at this size it probably does no harm. A test should pin down that the stored values always equal the snapshot, that a small offset leaves the transform untouched, that a large one lands exactly on target, that position and yaw are corrected independently, and that repeated small steps eventually trigger a correction. The header comment also needs to mention the model's new rule.

@@ -1,6 +1,7 @@
 /*
  * Applies a server snapshot of one battlefield NPC. A known NPC, looked up by battlefield index,
- * gets its EP and HP overwritten and, outside a clash, its position and yaw as well. An unknown
+ * gets its EP and HP overwritten and, outside a clash, its position and yaw as well; its model
+ * is moved or turned only when it is noticeably off the snapshot. An unknown
  * NPC is built from its template, given battle info by the player handler's shared builder, added
  * to the field and spawned.
  */
@@ -19,6 +20,23 @@
 		private readonly BattleField battleField = DuelingBladesInjector.BattleField;
 		private readonly BattleRoomCallbacks battleRoomCallbacks = DuelingBladesInjector.BattleRoomCallbacks;
 
+		// Largest offsets between a model and its snapshot that are left uncorrected,
+		// in world units and in degrees.
+		private const float PositionTolerance = 0.05f;
+		private const float RotationTolerance = 2f;
+
+		// Brings the model onto the stored position and rotation, each only when it is off by more
+		// than its tolerance. The offset is measured from the model itself, so small steps that are
+		// skipped cannot add up unnoticed.
+		private static void AlignModel(UnityEngine.Transform model, BattleInfo battleInfo) {
+			if (UnityEngine.Vector3.Distance(model.position, battleInfo.Position) > PositionTolerance) {
+				model.position = battleInfo.Position;
+			}
+			if (UnityEngine.Quaternion.Angle(model.rotation, battleInfo.Rotation) > RotationTolerance) {
+				model.rotation = battleInfo.Rotation;
+			}
+		}
+
 		protected override void run(SM_BATTLE_FIELD_NPC_INFO serverPacket) {
 			GameNpc npc = battleField.GetNpc(serverPacket.CharBattleInfo.BattlefieldCharIndex);
 			if (npc != null) {
@@ -31,8 +49,8 @@
 					battleInfo.Position = new UnityEngine.Vector3(serverPacket.CharBattleInfo.X, 0, serverPacket.CharBattleInfo.Z);
 					battleInfo.Rotation = UnityEngine.Quaternion.Euler(0, serverPacket.CharBattleInfo.R, 0);
 					if (npc.CreatureGameObject != null) {
-						npc.CreatureGameObject.transform.position = npc.BattleInfo.Position;
-						npc.CreatureGameObject.transform.rotation = npc.BattleInfo.Rotation;
+						// The battle info above is always exact; only the visible model has a tolerance.
+						AlignModel(npc.CreatureGameObject.transform, npc.BattleInfo);
 					}
 				}
 			} else {
